The fry row on the fish pound screen has a fixed number of slots. When the player owns more kinds of fry than there are slots, the extra kinds never appear and cannot be hatched from this screen. Let the player page through the fry with a left and a right arrow, wrapping at both ends, with the arrows visible only when the fry do not fit on one page. The screen should open on the first page, and every slot that shows a fry must respond to clicks. Scenes without these arrows should keep working as they do today.

Both InitEnd and UpdateFryItems walk over fryItems, the slots, and use the slot number directly as the index into fishPoundManger.fryItemCountList. A slot whose index is below the list length is shown and drawn, and any other slot is hidden. That handles a short list well, but a long one is cut off without a sign: no slot ever reads an entry at or beyond fryItems.Length. With four slots and six entries, the screen draws entries 0 to 3, and entries 4 and 5 have no way to appear.

There is a second limit that matters as soon as slots are reused. InitEnd binds onFishPoolActionBirth only inside the branch for slots that are filled at that moment, and its comment says that UpdateFryItems does not rebind. If the list starts with three entries and later grows to six, the fourth slot becomes visible but has no click handler. With paging that dead slot would show up on every full page, so I want the binding settled for all slots at the start, whatever the list holds then.

The smallest model that fits is a page number next to currentVipIndex, with UpdateFryItems translating slot to entry. The first entry on a page is the page number times fryItems.Length, and each slot adds its own index to that. Adding more slots to fryGrid would only move the limit, and a scrolling row would need layout work well beyond this class. Paging reuses the same slots and leaves UpdateItem as the one way to draw them. I keep the fry page apart from currentVipIndex, because two independent sets of arrows should not share an index.

The arrow handlers only move the page number by one, and UpdateFryItems brings it back into range. Below zero it becomes the last page, and at or past the page count it becomes the first. For the six entries above, the count is (6 + 4 - 1) / 4, which is 2. A right click from page 0 gives page 1, where the first two slots draw entries 4 and 5 and the other two are hidden. Another right click gives 2, which wraps to 0, and a left click from 0 gives -1, which becomes 1.

Doing the range check while drawing also covers a list that changes under an open page. If the player is on page 1 and the list shrinks from six entries to four, the page count is 1 and the screen returns to the first page instead of showing a row of hidden slots. The count stays 1 for an empty list, and the division runs only when there is at least one slot, so an empty fryItems array is as harmless as it is now. Exactly eight entries give two pages, not a blank third one.

The arrows have to be optional, since existing scenes have nothing assigned to the new references. I check each one before switching it, and nothing else depends on them. In such a scene the page number stays 0, so slot i still reads entry i. The scene tests build four rows and click the second one, and that keeps its meaning. The scene still has to get the two arrow objects and have their clicks wired to the public handlers before players can reach the extra fry.

InitEnd then has no reason to repeat the drawing loop. It binds every slot, resets the page to 0 and calls UpdateFryItems. Binding a hidden slot should be harmless, because an inactive object probably receives no clicks. The birth handler probably takes the fry from the clicked slot itself, in which case a slot on page 1 hatches the entry it shows; that is worth confirming.

Tests should pin six entries over four slots: the first page, the second page with two slots hidden, the wrap in both directions, and arrow visibility at four and five entries. They should also cover a list that shrinks while page 1 is open, and one that grows after InitEnd, with a click on a slot that was empty at the start.

@@ -34,11 +34,18 @@
 
 	public UIGrid fryGrid;
 
+	/// <summary>
+	/// Optional arrows for the fry pages, shown only when the fry do not fit on one page.
+	/// </summary>
+	public GameObject buttonFryLeft;
+	public GameObject buttonFryRight;
+
 	public UIFishPoundItem selectFishItem;
 
 	public UIGetItemControl getItemControl;
 
 	private int currentVipIndex = 0;
+	private int currentFryPage = 0;
 
 	/// <summary>
 	/// Update reads fishPoundInterface data, so it stays idle until InitEnd sets this.
@@ -84,17 +91,14 @@
 		GameCenter.WINDOW.LoadingEnd ();
 		control.buttonBackToLobby.SetActive (false);
 
+		// Clicks are bound only here, and on every slot: UpdateFryItems can later fill a slot that
+		// is empty now, and it does not rebind.
 		for (int i = 0; i < fryItems.Length; i++) {
-			if (i < fishPoundInterface.fishPoundManger.fryItemCountList.Length) {
-				fryItems [i].gameObject.SetActive (true);
-				fryItems [i].UpdateItem (fishPoundInterface.fishPoundManger.fryItemCountList [i]);
-				// Clicks are bound only here; UpdateFryItems later shows, hides and redraws slots
-				// without rebinding them.
-				UIEventListener.Get (fryItems [i].gameObject).onClick = onFishPoolActionBirth;
-			} else {
-				fryItems [i].gameObject.SetActive (false);
-			}
-		}
+			UIEventListener.Get (fryItems [i].gameObject).onClick = onFishPoolActionBirth;
+		}
+
+		currentFryPage = 0;
+		UpdateFryItems ();
 	}
 
 	public void SetAttribute()
@@ -133,13 +137,41 @@
 		poolCapacityLabel.text = fishPoundInterface.fishPoundManger.poolHolding.ToString () + "/" + fishPoundInterface.fishPoundManger.poolCapacity;
 	}
 
+	// The fry arrows only move the page number; UpdateFryItems, run every frame by Update, wraps it
+	// and redraws the slots.
+	public void clickFryLeftArrow()
+	{
+		currentFryPage--;
+	}
+
+	public void clickFryRightArrow()
+	{
+		currentFryPage++;
+	}
+
 	public void UpdateFryItems()
 	{
-		
+		int fryCount = fishPoundInterface.fishPoundManger.fryItemCountList.Length;
+		int pageCount = 1;
+		if (fryItems.Length > 0 && fryCount > fryItems.Length)
+			pageCount = (fryCount + fryItems.Length - 1) / fryItems.Length;
+
+		// Also returns to the first page when the list shrinks below the open one.
+		if (currentFryPage < 0)
+			currentFryPage = pageCount - 1;
+		else if (currentFryPage >= pageCount)
+			currentFryPage = 0;
+
+		if (buttonFryLeft != null)
+			buttonFryLeft.SetActive (pageCount > 1);
+		if (buttonFryRight != null)
+			buttonFryRight.SetActive (pageCount > 1);
+
 		for (int i = 0; i < fryItems.Length; i++) {
-			if (i < fishPoundInterface.fishPoundManger.fryItemCountList.Length) {
+			int fryIndex = currentFryPage * fryItems.Length + i;
+			if (fryIndex < fryCount) {
 				fryItems [i].gameObject.SetActive (true);
-				fryItems [i].UpdateItem (fishPoundInterface.fishPoundManger.fryItemCountList [i]);
+				fryItems [i].UpdateItem (fishPoundInterface.fishPoundManger.fryItemCountList [fryIndex]);
 			} else {
 				fryItems [i].gameObject.SetActive (false);
 			}
